Footsteps always play whichever surface the `texture` field names, and nothing in the component ever changes it. A player walking from a road onto a dirt patch keeps hearing concrete unless some other script works out the ground itself. The terrain helpers that find the dominant splat layer already exist but nothing uses them. I want an opt-in way for the component to pick the surface from the ground under the object while it walks. Terrain layers should map to footstep sets by a configurable table, and other colliders should count as concrete. When the option is off, behaviour should stay as it is.

Right now `Update` only reads `texture`. When `walk` is positive and `timer` has run below zero, it rolls a clip index from `footsteps[texture].sounds`. It rerolls while the index equals `last`, plays the clip and resets `timer` to 0.4. No line in the component ever assigns `texture`, so the surface is whatever the inspector or another script sets. The class already has several parts of a detector that nothing connects. `GetTextureMix` and `GetMainTexture` read the splat map at a world position. `FindClosestHitObject` returns the nearest transform hit by a ray within a distance, skipping the object itself and anything tagged Zombie. There are also two private fields, `rayTimer` and `onTerrain`, that nothing reads or writes. The missing piece is the step that ties them together.

I make detection an option, `detectSurface`, and leave it off by default. `texture` is public, and other code may well set it by hand today. Turning detection on for everyone would quietly overwrite that. With the flag off, `Update` runs exactly the same path as now, apart from resetting a timer the sound code never looks at.

While walking with the flag on, the component probes the ground every `surfaceCheckInterval` seconds, defaulting to 0.25. It does not probe every frame. `RaycastAll` collects every hit along an unbounded ray, and the surface does not change fast enough to need per-frame checks. `rayTimer` becomes the countdown. It drops by `Time.deltaTime` inside the `walk > 0` branch, and when it goes below zero the probe runs and the timer resets to the interval. I reset `rayTimer` to zero in a new `else` branch whenever `walk` is not positive. That way the first walking frame after standing still brings the timer below zero and probes at once. Otherwise the first step after a stop could use a surface read up to a quarter second earlier, or one read before the player last stood still. The probe sits before the `timer < 0` check, so a step that plays on the same frame already uses the fresh surface.

The probe builds a ray from half a unit above `transform.position`, pointing straight down. It uses `FindClosestHitObject` with `surfaceRayLength`, an int because that method takes its distance as an int, defaulting to 2. I start above the pivot because the pivot probably sits at the feet. A ray starting exactly on the ground can miss the surface it rests on. From half a unit up, a player standing on the ground gets a hit distance of about 0.5, well inside 2. I reuse `FindClosestHitObject` rather than a single `Physics.Raycast` because it already skips the player's own transform and zombies. A zombie standing under or beside the player should not decide the footstep sound. One thing still needs checking: if the player has child colliders, their transforms are not `transform` and would not be skipped. The limit of 2 at least keeps that problem to things right at the feet.

Three outcomes follow. If nothing qualifies, `FindClosestHitObject` returns null, for example mid-jump or over a gap. In that case I leave `texture` and `onTerrain` as they are, because the last known surface is the best guess for landing. If the hit transform has a `Terrain` component, `onTerrain` becomes true and the splat layer decides. Any other collider, such as a building floor or a road mesh, sets `onTerrain` false and `texture` to 0. The header comment already says 0 is concrete because of the order in `Start`, so hard ground defaulting to concrete follows from what the file states.

Terrain splat layer indices are not footstep indices. Layer 0 of a terrain might be grass and layer 1 rock, which has nothing to do with the order `Start` adds "concrete" and "dirt". So I add `splatSurfaces`, an int array indexed by splat layer that gives the footstep entry for each layer. It defaults to { 0, 1 }, which maps each of the first two layers to the entry with the same number. Someone who has set up a terrain can change it in the inspector. The mapped value is applied only if the layer index is inside the array and the value is at least zero and below `footsteps.Count`. Otherwise `texture` keeps its previous value. A terrain with more layers than the table covers, or a typo in the table, then cannot index past the list and throw in `Update`.

`GetMainTexture` and `GetTextureMix` always read `Terrain.activeTerrain`. A scene built from several terrain tiles has one active terrain, but the ray may hit a different tile. Reading the active one would compute splat coordinates against the wrong origin and size. So I add overloads of both that take the `Terrain` to read. The existing `Vector3`-only versions become one-line calls into them, passing `Terrain.activeTerrain`. For a single terrain this gives the same cell and the same mix as today. The calls in the existing test that check `GetMainTexture` at (10, 0, 10) and (10, 0, 60) still get 0 and 1. The probe passes the terrain it actually hit, taken from `ground.GetComponent<Terrain>()`.

I considered turning on detection automatically when `texture` is never set, or basing it on whether an active terrain exists. Both are guesses, and a plain flag is easier to reason about for a component that other scripts already drive through `walk`. I also considered detecting the surface only at the moment a step plays, inside the `timer < 0` branch. That would tie probe frequency to the hard-coded 0.4 step spacing. It would also mix two concerns in the branch that handles the no-repeat reroll. A separate countdown keeps the two independent.

A worked example: `detectSurface` is true, `splatSurfaces` is { 0, 1 } and `texture` starts at 0. The player walks onto terrain where the mix at the hit point is { 0.2, 0.8 }. Under the present code, `texture` stays 0 and concrete clips play. Under the new code, the first walking frame probes, `GetMainTexture` returns 1, `splatSurfaces[1]` is 1 and within the two-entry list, so `texture` becomes 1. The next step then draws from the six dirt clips. If the player then steps onto a building floor collider, the next probe sets `onTerrain` false and `texture` back to 0. A terrain layer 3 with the default table is past the array, so `texture` stays at whatever it was.

Switching lists changes how `last` behaves in the no-repeat loop. `last` keeps the index from the old list. If that index is outside the new list's range, the first roll simply cannot equal it and the loop ends at once. If it is inside the range, one index is avoided for a single step. Both lists have more than one clip, so the reroll always ends. A surface with a single clip would already loop forever under the current code, and this change does not make that worse.

For networked players, `walk` is set from the stream on remote copies, and `texture` is not part of that stream. With detection on, each client probes the ground under its own copy of the remote player and picks the surface locally. That is probably what you want, and it changes no stream. The send and receive of `walk` stays as it is, so nothing a server depends on moves.

The header comment says the texture field picks an entry in the list. That stays true, but it no longer says who sets the field. So I add a sentence describing the option and the concrete default for non-terrain colliders. The new fields get short comments in the file's style.

Tests should check that `GetMainTexture(Terrain.activeTerrain, p)` equals `GetMainTexture(p)` at the existing sample points. With detection on, walking over a terrain cell dominated by layer 1 should set `texture` to `splatSurfaces[1]`, and a plain box collider should set it to 0. Also needed: a ray that hits nothing within `surfaceRayLength` leaves `texture` unchanged, an out-of-table layer index leaves it unchanged, and with the flag off `texture` is never written.

@@ -2,7 +2,9 @@
  * Plays footstep clips while the walk countdown is positive, and offers terrain helpers that find
  * the dominant splat texture at a point. FootstepSound loads numbered clips from Resources. The
  * texture field picks an entry in the list, where 0 is concrete and 1 is dirt because of the order
- * in Start. SaveValue pairs a key with a value and prints them as key=value.
+ * in Start. With detectSurface on, texture is instead chosen from the ground under the object while
+ * walking: terrain splat layers are mapped through splatSurfaces, and any other collider counts as
+ * concrete. SaveValue pairs a key with a value and prints them as key=value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 	private	int last;
 	public	int texture;
 	private bool	onTerrain;
+	
+	// When true, texture is picked from the ground below while walking instead of being set by hand.
+	public	bool	detectSurface = false;
+	// Seconds between ground probes while walking.
+	public	float	surfaceCheckInterval = 0.25f;
+	// How far down a probe reaches, measured from half a unit above the pivot.
+	public	int	surfaceRayLength = 2;
+	// Footstep entry for each terrain splat layer, by layer index (by default layer n uses entry n).
+	public	int[]	splatSurfaces = { 0, 1 };
 
 	void Start () 
 	{
@@ -67,6 +78,16 @@
 		// zero for steps to continue.
 		if (walk > 0)
 		{
+			if (detectSurface)
+			{
+				rayTimer -= Time.deltaTime;
+				if (rayTimer < 0)
+				{
+					DetectSurface ();
+					rayTimer = surfaceCheckInterval;
+				}
+			}
+			
 			if (timer < 0)
 			{
 				int rnd = Random.Range (0, footsteps[texture].sounds.Length);
@@ -84,14 +105,44 @@
 			else
 				timer -= Time.deltaTime;
 		}
+		else
+			rayTimer = 0;	// the first walking frame after standing still probes the ground at once
 		
 		walk -= Time.deltaTime;
 	}	
 	
+	void DetectSurface ()
+	{
+		Vector3 hitPoint;
+		Ray ray = new Ray (transform.position + Vector3.up * 0.5f, Vector3.down);
+		Transform ground = FindClosestHitObject (ray, out hitPoint, surfaceRayLength);
+		
+		// Nothing close below, for example in the middle of a jump: keep the current surface.
+		if (ground == null)
+			return;
+		
+		Terrain ter = ground.GetComponent<Terrain>();
+		onTerrain = (ter != null);
+		if (!onTerrain)
+		{
+			// Buildings, roads and other colliders sound like concrete.
+			texture = 0;
+			return;
+		}
+		
+		// Layers outside splatSurfaces, or mapped outside the footstep list, keep the current surface.
+		int splat = GetMainTexture (ter, hitPoint);
+		if (splat < splatSurfaces.Length && splatSurfaces[splat] >= 0 && splatSurfaces[splat] < footsteps.Count)
+			texture = splatSurfaces[splat];
+	}
+	
 	public static float[] GetTextureMix(Vector3 worldPos)
 	{
-		Terrain ter = Terrain.activeTerrain;
-		
+		return GetTextureMix (Terrain.activeTerrain, worldPos);
+	}
+	
+	public static float[] GetTextureMix(Terrain ter, Vector3 worldPos)
+	{
 		TerrainData terrainData = ter.terrainData;
 		Vector3 pos = ter.transform.position;
 		// calculate which splat map cell the worldPos falls within (ignoring y)
@@ -113,7 +164,12 @@
 	}
 	public static int GetMainTexture(Vector3 worldPos)
 	{
-		float[] mix = GetTextureMix (worldPos);
+		return GetMainTexture (Terrain.activeTerrain, worldPos);
+	}
+	
+	public static int GetMainTexture(Terrain ter, Vector3 worldPos)
+	{
+		float[] mix = GetTextureMix (ter, worldPos);
 		
 		// A tie keeps the earlier index, and a mix that is all zeros returns 0.
 		float maxMix = 0;
